The handler that collects variant child ids states the same decisions more than once. Its main method carries the whole sort-code table. The early-stop check works out its target again for every batch and handles a missing page size separately. The fallback page size goes through a spare variable. Just before paging, the visible ids are sorted back into an order they already have, using a linear search per id, which costs more as the child list grows. Simplify this so each rule appears once and the needless sort goes. Returned ids, their order and paging must stay the same.

Execute narrows the children, orders them, reads them in batches, drops the restricted ones and then pages what remains. Two pieces of that are awkward. The sort table sits in the middle of the method as a switch with a reassignment and a break per code, and the paging rules are spread over the loop and the lines after it. None of this gives a wrong result, so the aim is strictly to say the same thing with less.

The most wasteful part is the ordering just before ApplyPaging. It sorts VisibleVariantChildIds by calling IndexOf on AllVariantChildIds for each id, and IndexOf walks the list from the start. With 5000 children that are all visible, that comes to 12,502,500 comparisons in total. It only grows this large when many batches are read, as happens when no page size limits the loop or the requested page is a very late one.

That sort also achieves nothing. Each pass of the loop appends the batch's ids to AllVariantChildIds in the order read, then appends the same ids minus the restricted ones to VisibleVariantChildIds. Except yields the surviving elements in the order of its first sequence, so the visible list is always a subsequence of the full list. Take a batch A, B, C, D with B restricted. The full list is A, B, C, D and the visible list is A, C, D. The present sort gives keys 0, 2 and 3, which are already ascending, and hands back A, C, D. Passing the list straight to ApplyPaging gives it the same three ids in the same order.

This holds across batches too, since later batches are appended after earlier ones in both lists. It rests on both lists being empty when the loop starts. This handler is probably the first to fill them, but that is worth checking in the handlers that run before it. A dictionary from id to position would also remove the repeated search, but it would keep a step that has no effect, so I prefer to drop the sort and say in the comment why the order is already right.

The early-stop check tests PageSize for null and then computes (parameter.Page ?? 1) * parameter.PageSize on every pass, although neither value changes inside the loop. I compute that product once, right after PageSize is normalized, as requiredVisibleCount. Because PageSize is nullable, the product is null when PageSize is null, and comparing a count with a null number using >= is false. The separate null test therefore becomes unnecessary, and I keep a comment on it because the lifted comparison is easy to misread.

With Page 3 and PageSize 20, the present condition stops once the visible count reaches 60, and requiredVisibleCount is 60 as well, so the loop ends after the same batch. With Page null and PageSize 20 both forms give 20. With PageSize null the present code short-circuits to false and the new comparison is false, so every batch is read either way.

After the loop, pageSize is assigned from PageSize or the visible count, and then PageSize is assigned from pageSize if it is null. The local has no other purpose there. Assigning the count directly with ??= does the same: 37 visible ids and no page size still give PageSize 37, while a page size of 20 is left at 20. It has to stay ahead of the ApplyPaging call, which receives the same parameter object.

For the sort table I move the four codes into a private static method, SortVariantChildren, written as a switch expression. The codes "2", "3", "6" and "7" keep exactly their present orderings, including the ErpNumber tie-breaker on the last two, and the discard arm returns the query untouched for null, "1" or anything unknown. The file already uses ??=, so the language version allows a switch expression. I considered folding "2" with "6" and "3" with "7" through a flag for the tie-breaker, but four explicit arms are easier to check against the codes than a combination of conditions.

Comments need care here. The one in the loop says the position in AllVariantChildIds is later used to restore the order, which stops being true, so it has to describe only what the list records. The paging example with 60 ids belongs beside the calculation it explains, and the note about unrecognized sort codes moves with the table.

A test should pin the order more than anything else. I would use more than 1000 children with restricted ones scattered through both batches and no page size, and assert that the visible ids come back in query order. A second case should request a later page with a small page size and assert the exact ids. One case for each sort code, plus null and "1", would cover the table, and a case with no page size should confirm that PageSize ends up equal to the visible count.

@@ -52,45 +52,31 @@
                 query = query.Where(o => o.Id == parameter.VariantChildId.Value);
             }
 
-            // Only the codes "2", "3", "6" and "7" change the order. Any other value, including
-            // null and the "1" that ProcessVariantChildData offers, leaves the query in the data
-            // store's default order.
-            switch (parameter.Sort)
-            {
-                case "2":
-                    query = query.OrderBy(o => o.ShortDescription);
-                    break;
-                case "3":
-                    query = query.OrderByDescending(o => o.ShortDescription);
-                    break;
-                case "6":
-                    query = query.OrderBy(o => o.ShortDescription).ThenBy(o => o.ErpNumber);
-                    break;
-                case "7":
-                    query = query.OrderByDescending(o => o.ShortDescription).ThenByDescending(o => o.ErpNumber);
-                    break;
-            }
+            query = SortVariantChildren(query, parameter.Sort);
 
             // The normalized page size replaces the caller's value and may still be null. The code
             // below treats null as meaning no paging limit.
             parameter.PageSize = this.catalogGeneralSettings.GetProductsApiPageSize(parameter.PageSize);
+
+            // The number of visible ids that fills every page up to the requested one. Page null
+            // counts as page 1. Example: Page 3 and PageSize 20 need 60 visible ids, which are
+            // usually found in the first 1000-row batch. With a null PageSize this is null too.
+            var requiredVisibleCount = (parameter.Page ?? 1) * parameter.PageSize;
 
             // Ids are streamed in batches of 1000 so the restriction check never sees an unbounded
             // list. Iteration stops once enough visible ids are collected to fill the requested page.
             foreach (var sp in query.Select(o => new RestrictedProductDto { Id = o.Id, DefaultVisibility = o.DefaultVisibility }).AsEnumerable().Batch(BatchSize).Select(o => o.ToList()))
             {
                 var allVariantChildIds = sp.Select(o => o.Id).ToArray();
-                // Every id read is recorded in query order. Its position in this list is later
-                // used to restore the sort order.
+                // Every id read is recorded in query order, including the restricted ones.
                 result.AllVariantChildIds.AddRange(allVariantChildIds);
 
                 var restrictedProductIds = this.productUtilities.GetRestrictedProductIds(sp, parameter.SiteContext.BillTo, parameter.SiteContext.ShipTo, parameter.SiteContext.UserProfileDto);
                 result.VisibleVariantChildIds.AddRange(allVariantChildIds.Except(restrictedProductIds));
 
-                // Page null counts as page 1. Example: Page 3 and PageSize 20 stop once 60 visible
-                // ids are gathered, which usually happens in the first 1000-row batch. With a null
-                // PageSize every batch is read.
-                if (parameter.PageSize != null && result.VisibleVariantChildIds.Count >= (parameter.Page ?? 1) * parameter.PageSize)
+                // Comparing with a null requiredVisibleCount is always false, so without a page
+                // size every batch is read.
+                if (result.VisibleVariantChildIds.Count >= requiredVisibleCount)
                 {
                     break;
                 }
@@ -105,13 +91,27 @@
 
             // Without a page size, one page is made as large as the whole visible set. Example: 37
             // visible ids give PageSize 37, so the paging step returns all 37.
-            var pageSize = parameter.PageSize ?? result.VisibleVariantChildIds.Count;
-            parameter.PageSize ??= pageSize;
-            // The visible ids are sorted by their position in AllVariantChildIds, which keeps the
-            // query's sort order, before ApplyPaging takes the requested page.
-            result.VisibleVariantChildIds = this.ApplyPaging(unitOfWork, parameter, result, result.VisibleVariantChildIds.OrderBy(o => result.AllVariantChildIds.IndexOf(o)).AsQueryable()).ToList();
+            parameter.PageSize ??= result.VisibleVariantChildIds.Count;
+            // The visible ids are already in the query's sort order, because every batch is
+            // appended in the order it was read. ApplyPaging can take the requested page as is.
+            result.VisibleVariantChildIds = this.ApplyPaging(unitOfWork, parameter, result, result.VisibleVariantChildIds.AsQueryable()).ToList();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Only the codes "2", "3", "6" and "7" change the order. Any other value, including null
+        // and the "1" that ProcessVariantChildData offers, leaves the query in the data store's
+        // default order.
+        private static IQueryable<Product> SortVariantChildren(IQueryable<Product> query, string sort)
+        {
+            return sort switch
+            {
+                "2" => query.OrderBy(o => o.ShortDescription),
+                "3" => query.OrderByDescending(o => o.ShortDescription),
+                "6" => query.OrderBy(o => o.ShortDescription).ThenBy(o => o.ErpNumber),
+                "7" => query.OrderByDescending(o => o.ShortDescription).ThenByDescending(o => o.ErpNumber),
+                _ => query,
+            };
+        }
     }
 }
